The status helpers only work in one direction. Native integer codes become C# enums, but there is no way to turn an enum back into the native code. Any C# code that has to hand a status to the Java side, log the native value, or compare against a code from a string response must hard-code the integers again. That undoes the point of the class.

Each status enum should convert back to its native integer. The mapping should be exactly the inverse of the current one. UNKNOWN should map to a code that converts back to UNKNOWN.

The class translates native Google Play Games status integers into C# enums. It has six converters: turn-based operation status, participant status, match status, turn status, real-time message status and cloud save status. Each is a switch from integer to enum member, with a default branch that returns UNKNOWN. The class comment says why it exists: callers should not rely on the Java constant integers, because the numbering could change between Android versions. With one switch per domain, a renumbering touches one place.

The intent only holds for data coming in. Nothing goes the other way. If C# code holds a GPGTurnBasedMatchGameTurnStatus or a GPGCloudSaveStatus and needs the native number, it has to know that STATUS_STATE_KEY_NOT_FOUND is 2002 or that MATCH_TURN_STATUS_MY_TURN is 1. Uses for that are easy to find in this program. Responses reach the manager as strings that are split and parsed with int.Parse, and the match wrapper reads getStatus and getTurnStatus through Call<int>. Matching such a raw value against a known status, sending a status back to a Java method, or writing the native value in a diagnostic all need the reverse mapping. Without it, the magic numbers spread back into the callers.

I plan to add one reverse converter per existing converter, named after the pattern already in place, such as FromGPGTurnBasedMatchStatusToInt and FromGPGCloudSaveStatusToInt. Each is a switch on the enum that returns the integer. The integers are copied from the case labels of the matching forward converter, and the Java constant name is kept as a trailing comment, as the forward switches do. A reader can check each pair against the other by eye. The two switches for a domain sit next to each other, so a maintainer who renumbers one is looking straight at the other.

The code suggests another option. I could turn each domain into a table of code and enum pairs, and have both directions search it, so the numbers appear once. That removes the chance of the two directions drifting apart. But it means rewriting all six forward converters, which work and are covered case by case by the existing tests. It would also need parallel arrays or a dictionary, plus a generic lookup that compares enums through boxing. That is far from how this file is written. Explicit switches keep the file readable in the style it already has. A round-trip test per domain guards against drift, which is the one real risk, so I will keep switches.

UNKNOWN needs care. It has no native constant, so the reverse converter has to invent one. I want a value that no forward converter accepts, so that converting UNKNOWN to an integer and back gives UNKNOWN again. All six forward switches use only non-negative labels: 0 to 6 for participants, 0 to 4 for match status, 0 to 3 for turn status, and the larger codes such as 2002, 6001 and 7001. The turn status converter's comment already says a negative value becomes UNKNOWN. So -1 works in every domain. I will make it one public constant on the class, called UNKNOWN_CODE, so callers can test for it by name. Every reverse switch returns it from its default branch.

The default branch also covers a case that is easy to miss. A C# enum variable can hold any value of its underlying type, so a caller can cast a stray integer straight to GPGCloudSaveStatus. If the reverse switch listed UNKNOWN as an explicit case and had no default, that value would fall through, and the compiler would reject the method for missing a return on every path. With only a default, both UNKNOWN and such values give UNKNOWN_CODE, and the method compiles without a separate UNKNOWN label.

Here is one example under the present code. FromIntToGPGTurnBasedMatchStatus(6507) gives STATUS_MATCH_ERROR_LOCALLY_MODIFIED, and nothing in the class can bring back 6507. After the change, FromGPGTurnBasedMatchStatusToInt(STATUS_MATCH_ERROR_LOCALLY_MODIFIED) returns 6507. FromGPGTurnBasedMatchStatusToInt(UNKNOWN) returns -1, and FromIntToGPGTurnBasedMatchStatus(-1) falls to the default branch and gives UNKNOWN, so the round trip closes.

The round trip is not lossless from the integer side, and the doc comments should say so honestly. The real-time message converter maps only 0, 7001 and 7004. Any other code the Java side reports, such as another send failure, becomes UNKNOWN. Its reverse converter then returns -1, not the original number. For example, 7002 goes in, UNKNOWN comes out, and converting back gives -1. That is the right result, because the enum cannot hold information it never had. But someone who reads "inverse" too loosely might expect otherwise, so the reverse comment for that domain will state it.

The overlap that the match status comment warns about also applies in reverse. In the forward direction, 0 means MATCH_STATUS_AUTO_MATCHING for match status and MATCH_TURN_STATUS_INVITED for turn status. In reverse, both of those members give 0. So an integer produced by the wrong reverse converter is a valid code for the wrong domain, and nothing can catch it. I will extend that existing comment to cover both directions, so the warning stays true and complete.

The participant converter has a comment saying GetParticipant uses it for real-time room participants as well as turn-based ones, so a new participant code must be added there for both. Once a reverse converter exists, that advice is incomplete: a new code must go into both switches, or the reverse mapping silently returns -1 for the new member. I will amend that sentence to name the reverse converter as well.

The class summary says the class converts native constants into enums. That will no longer describe everything it does. I will add that the enums are also converted back into the same constants when C# has to hand a status to the native library. The rest of the summary stays, including the reasoning about renumbering, because it applies even more with two directions.

Nothing existing changes behaviour. The six forward converters keep their signatures, cases and defaults. IsNull is untouched. Every current call, including the int.Parse-based ones in the manager and the Call<int> ones in the match wrapper, compiles and returns what it does today. The new methods and the constant are additions on a public class, so no existing name is affected.

One compile-time risk still has to be checked. If one of the status enums defined elsewhere declares two members with the same underlying value, two case labels in the reverse switch become duplicates and the build fails. The forward switches name every member distinctly and the enums are probably plain declarations, so this is unlikely. The build will show it at once if it happens.

The tests should pin the round trip in both directions for every domain. For each native code the forward converter knows, converting forward then back must return the same code: 0, 1, 2, 5, 6001, 6003, 6004, 6501, 6503, 6505 and 6507 for turn-based status, 0 to 6 for participants, 0 to 4 for match status, 0 to 3 for turn status, 0, 7001 and 7004 for real-time, and 0 to 4 plus 2002 and 2003 for cloud save. Each UNKNOWN member must give -1, and -1 must convert back to UNKNOWN. One case should cast an out-of-range integer to an enum and check that the reverse converter gives -1 rather than throwing. A real-time case such as 7002 should record that an unmapped code does not survive the round trip.

@@ -3,7 +3,9 @@
 /// <summary>
 /// CLASS: EGPGUtils
 /// This class will help you to convert the CONSTANTS
-/// on the Native library into Enums readable from C#
+/// on the Native library into Enums readable from C#,
+/// and the Enums back into the same CONSTANTS when C#
+/// has to hand a status to the Native library
 /// We will create a C# Template For every object
 /// existing on the constant definition
 /// (This is useful to NOT RELY on the java constants integers
@@ -11,6 +13,13 @@
 ///  the constants numbering)
 /// </summary>
 public class EGPGUtils {
+
+    /// <summary>
+    /// CONSTANT: UNKNOWN_CODE
+    /// Integer returned when converting an UNKNOWN enum back to a native code.
+    /// No native constant uses it, so every FromInt converter maps it back to UNKNOWN
+    /// </summary>
+    public const int UNKNOWN_CODE = -1;
 
     /// <summary>
     /// FUNCION: IsNull.
@@ -59,12 +68,48 @@
     }
 
     /// <summary>
+    /// FUNCION: FromGPGTurnBasedMatchStatusToInt
+    /// Converts a match operation status enum back to the native integer
+    /// </summary>
+    public static int FromGPGTurnBasedMatchStatusToInt(GPGTurnBasedMatchStatus st) {
+        // Inverse of FromIntToGPGTurnBasedMatchStatus. UNKNOWN, and any value that is not a
+        // member of the enum, gives UNKNOWN_CODE, which the forward converter maps to UNKNOWN.
+        switch(st) {
+            case GPGTurnBasedMatchStatus.STATUS_OK:
+                return 0; //TurnBasedMultiplayerStatusCodes.STATUS_OK
+            case GPGTurnBasedMatchStatus.STATUS_CLIENT_RECONNECT_REQUIRED:
+                return 2; //TurnBasedMultiplayerStatusCodes.STATUS_CLIENT_RECONNECT_REQUIRED
+            case GPGTurnBasedMatchStatus.STATUS_INTERNAL_ERROR:
+                return 1; //TurnBasedMultiplayerStatusCodes.STATUS_INTERNAL_ERROR
+            case GPGTurnBasedMatchStatus.STATUS_MATCH_ERROR_LOCALLY_MODIFIED:
+                return 6507; //TurnBasedMultiplayerStatusCodes.STATUS_MATCH_ERROR_LOCALLY_MODIFIED
+            case GPGTurnBasedMatchStatus.STATUS_MULTIPLAYER_DISABLED:
+                return 6003; //TurnBasedMultiplayerStatusCodes.STATUS_MULTIPLAYER_DISABLED
+            case GPGTurnBasedMatchStatus.STATUS_MULTIPLAYER_ERROR_INVALID_OPERATION:
+                return 6004; //TurnBasedMultiplayerStatusCodes.STATUS_MULTIPLAYER_ERROR_INVALID_OPERATION
+            case GPGTurnBasedMatchStatus.STATUS_NETWORK_ERROR_OPERATION_DEFERRED:
+                return 5; //TurnBasedMultiplayerStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED
+            case GPGTurnBasedMatchStatus.STATUS_MATCH_ERROR_ALREADY_REMATCHED:
+                return 6505; //TurnBasedMultiplayerStatusCodes.STATUS_MATCH_ERROR_ALREADY_REMATCHED
+            case GPGTurnBasedMatchStatus.STATUS_MULTIPLAYER_ERROR_NOT_TRUSTED_TESTER:
+                return 6001; //TurnBasedMultiplayerStatusCodes.STATUS_MULTIPLAYER_ERROR_NOT_TRUSTED_TESTER
+            case GPGTurnBasedMatchStatus.STATUS_MATCH_ERROR_INACTIVE_MATCH:
+                return 6501; //TurnBasedMultiplayerStatusCodes.STATUS_MATCH_ERROR_INACTIVE_MATCH
+            case GPGTurnBasedMatchStatus.STATUS_MATCH_ERROR_OUT_OF_DATE_VERSION:
+                return 6503; //TurnBasedMultiplayerStatusCodes.STATUS_MATCH_ERROR_OUT_OF_DATE_VERSION
+            default:
+                return UNKNOWN_CODE;
+        }
+    }
+
+    /// <summary>
     /// FUNCION: FromIntToGPGTurnBasedMatchParticipantStatus
     /// Converts an integer, defining the participant status in the match, to an enum
     /// </summary>
     public static GPGMatchParticipantStatus FromIntToGPGTurnBasedMatchParticipantStatus(int st) {
         // GetParticipant also uses this converter for real-time room participants, not only for
-        // turn-based matches. So a new participant code must be added here for both.
+        // turn-based matches. So a new participant code must be added here for both, and also
+        // to FromGPGMatchParticipantStatusToInt so that the two directions stay inverse.
         switch(st) {
             case 3: //Participant.STATUS_DECLINED:
                 return GPGMatchParticipantStatus.STATUS_DECLINED;
@@ -86,13 +131,41 @@
     }
 
     /// <summary>
+    /// FUNCION: FromGPGMatchParticipantStatusToInt
+    /// Converts a participant status enum back to the native integer
+    /// </summary>
+    public static int FromGPGMatchParticipantStatusToInt(GPGMatchParticipantStatus st) {
+        // Inverse of FromIntToGPGTurnBasedMatchParticipantStatus, for turn-based and real-time
+        // participants alike. UNKNOWN gives UNKNOWN_CODE.
+        switch(st) {
+            case GPGMatchParticipantStatus.STATUS_DECLINED:
+                return 3; //Participant.STATUS_DECLINED
+            case GPGMatchParticipantStatus.STATUS_INVITED:
+                return 1; //Participant.STATUS_INVITED
+            case GPGMatchParticipantStatus.STATUS_JOINED:
+                return 2; //Participant.STATUS_JOINED
+            case GPGMatchParticipantStatus.STATUS_LEFT:
+                return 4; //Participant.STATUS_LEFT
+            case GPGMatchParticipantStatus.STATUS_NOT_INVITED_YET:
+                return 0; //Participant.STATUS_NOT_INVITED_YET
+            case GPGMatchParticipantStatus.STATUS_FINISHED:
+                return 5; //Participant.STATUS_FINISHED
+            case GPGMatchParticipantStatus.STATUS_UNRESPONSIVE:
+                return 6; //Participant.STATUS_UNRESPONSIVE
+            default:
+                return UNKNOWN_CODE;
+        }
+    }
+
+    /// <summary>
     /// FUNCION: FromIntToGPGTurnBasedMatchGameStatus
     /// Converts an integer, defining the match status, to an enum
     /// </summary>
     public static GPGTurnBasedMatchGameStatus FromIntToGPGTurnBasedMatchGameStatus(int st) {
         // These integers overlap with the turn status codes below but mean different things. Here
         // 0 is AUTO_MATCHING, while in the turn converter 0 is INVITED. Passing a value to the
-        // wrong converter gives a valid but wrong enum, not UNKNOWN.
+        // wrong converter gives a valid but wrong enum, not UNKNOWN. The reverse converters share
+        // the hazard: MATCH_STATUS_AUTO_MATCHING and MATCH_TURN_STATUS_INVITED both become 0.
         switch(st) {
             case 1: //TurnBasedMatch.MATCH_STATUS_ACTIVE:
                 return GPGTurnBasedMatchGameStatus.MATCH_STATUS_ACTIVE;
@@ -110,6 +183,28 @@
     }
 
     /// <summary>
+    /// FUNCION: FromGPGTurnBasedMatchGameStatusToInt
+    /// Converts a match status enum back to the native integer
+    /// </summary>
+    public static int FromGPGTurnBasedMatchGameStatusToInt(GPGTurnBasedMatchGameStatus st) {
+        // Inverse of FromIntToGPGTurnBasedMatchGameStatus. UNKNOWN gives UNKNOWN_CODE.
+        switch(st) {
+            case GPGTurnBasedMatchGameStatus.MATCH_STATUS_ACTIVE:
+                return 1; //TurnBasedMatch.MATCH_STATUS_ACTIVE
+            case GPGTurnBasedMatchGameStatus.MATCH_STATUS_AUTO_MATCHING:
+                return 0; //TurnBasedMatch.MATCH_STATUS_AUTO_MATCHING
+            case GPGTurnBasedMatchGameStatus.MATCH_STATUS_CANCELED:
+                return 4; //TurnBasedMatch.MATCH_STATUS_CANCELED
+            case GPGTurnBasedMatchGameStatus.MATCH_STATUS_COMPLETE:
+                return 2; //TurnBasedMatch.MATCH_STATUS_COMPLETE
+            case GPGTurnBasedMatchGameStatus.MATCH_STATUS_EXPIRED:
+                return 3; //TurnBasedMatch.MATCH_STATUS_EXPIRED
+            default:
+                return UNKNOWN_CODE;
+        }
+    }
+
+    /// <summary>
     /// FUNCION: FromIntToGPGTurnBasedMatchGameTurnStatus
     /// Converts an integer, defining the turn game status, to an enum
     /// </summary>
@@ -131,6 +226,27 @@
     }
 
     /// <summary>
+    /// FUNCION: FromGPGTurnBasedMatchGameTurnStatusToInt
+    /// Converts a turn status enum back to the native integer
+    /// </summary>
+    public static int FromGPGTurnBasedMatchGameTurnStatusToInt(GPGTurnBasedMatchGameTurnStatus st) {
+        // Inverse of FromIntToGPGTurnBasedMatchGameTurnStatus. UNKNOWN gives UNKNOWN_CODE, a
+        // negative value, which the forward converter maps back to UNKNOWN.
+        switch(st) {
+            case GPGTurnBasedMatchGameTurnStatus.MATCH_TURN_STATUS_COMPLETE:
+                return 3; //TurnBasedMatch.MATCH_TURN_STATUS_COMPLETE
+            case GPGTurnBasedMatchGameTurnStatus.MATCH_TURN_STATUS_INVITED:
+                return 0; //TurnBasedMatch.MATCH_TURN_STATUS_INVITED
+            case GPGTurnBasedMatchGameTurnStatus.MATCH_TURN_STATUS_MY_TURN:
+                return 1; //TurnBasedMatch.MATCH_TURN_STATUS_MY_TURN
+            case GPGTurnBasedMatchGameTurnStatus.MATCH_TURN_STATUS_THEIR_TURN:
+                return 2; //TurnBasedMatch.MATCH_TURN_STATUS_THEIR_TURN
+            default:
+                return UNKNOWN_CODE;
+        }
+    }
+
+    /// <summary>
     /// FUNCION: FromIntToGPGRealTimeMessageStatus
     /// Convert an integer, configured from Java, into an enum to handle real time messages sent.
     /// Usefull when notifing to the player, the sent status of the message
@@ -148,6 +264,25 @@
                 return GPGRealTimeMessageStatus.STATUS_REAL_TIME_ROOM_NOT_JOINED;
             default:
                 return GPGRealTimeMessageStatus.UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// FUNCION: FromGPGRealTimeMessageStatusToInt
+    /// Converts a real time message status enum back to the native integer
+    /// </summary>
+    public static int FromGPGRealTimeMessageStatusToInt(GPGRealTimeMessageStatus st) {
+        // Inverse of FromIntToGPGRealTimeMessageStatus. UNKNOWN gives UNKNOWN_CODE, not the
+        // code the Java side first reported: that code was lost when it became UNKNOWN.
+        switch(st) {
+            case GPGRealTimeMessageStatus.STATUS_REAL_TIME_MESSAGE_SEND_FAILED:
+                return 7001; //GamesClientStatusCodes.STATUS_REAL_TIME_MESSAGE_SEND_FAILED
+            case GPGRealTimeMessageStatus.STATUS_OK:
+                return 0; //GamesClientStatusCodes.STATUS_OK
+            case GPGRealTimeMessageStatus.STATUS_REAL_TIME_ROOM_NOT_JOINED:
+                return 7004; //GamesClientStatusCodes.STATUS_REAL_TIME_ROOM_NOT_JOINED
+            default:
+                return UNKNOWN_CODE;
         }
     }
 
@@ -177,4 +312,30 @@
                 return GPGCloudSaveStatus.UNKNOWN;
         }
     }
+
+    /// <summary>
+    /// FUNCION: FromGPGCloudSaveStatusToInt
+    /// Converts a Cloud Save status enum back to the native integer
+    /// </summary>
+    public static int FromGPGCloudSaveStatusToInt(GPGCloudSaveStatus st) {
+        // Inverse of FromIntToGPGCloudSaveStatus. UNKNOWN gives UNKNOWN_CODE.
+        switch(st) {
+            case GPGCloudSaveStatus.STATUS_CLIENT_RECONNECT_REQUIRED:
+                return 2; //CloudSaveStatusCodes.STATUS_CLIENT_RECONNECT_REQUIRED
+            case GPGCloudSaveStatus.STATUS_OK:
+                return 0; //CloudSaveStatusCodes.STATUS_OK
+            case GPGCloudSaveStatus.STATUS_INTERNAL_ERROR:
+                return 1; //CloudSaveStatusCodes.STATUS_INTERNAL_ERROR
+            case GPGCloudSaveStatus.STATUS_NETWORK_ERROR_NO_DATA:
+                return 4; //CloudSaveStatusCodes.STATUS_NETWORK_ERROR_NO_DATA
+            case GPGCloudSaveStatus.STATUS_NETWORK_ERROR_STALE_DATA:
+                return 3; //CloudSaveStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+            case GPGCloudSaveStatus.STATUS_STATE_KEY_LIMIT_EXCEEDED:
+                return 2003; //CloudSaveStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED
+            case GPGCloudSaveStatus.STATUS_STATE_KEY_NOT_FOUND:
+                return 2002; //CloudSaveStatusCodes.STATUS_STATE_KEY_NOT_FOUND
+            default:
+                return UNKNOWN_CODE;
+        }
+    }
 }
